The dialog tests repeat expensive work at every step. The Tab test looks each row up by name again after every key press and formats its failure text even when the step passes. The language test walks the whole agreement panel once for every label it reads, even when two checks need the same label after the same refresh. Make these steps cheaper without losing any check: every Tab must still prove that the right row has focus and shows. A failure should also say where focus went, and the English panel's agreement link should be checked too.

The repeated work sits in two helpers. Shows runs after every Tab, and Label runs for every label assertion. Each starts from nothing every time it is called, although the caller already has, or could easily have, the object it is about to search for. These are the inner steps of their tests, so this is where saving work pays off. The single assertions elsewhere are not worth touching for speed.

In the Tab test, the list has 12 rows. The loop presses Tab for rows 1 to 11, and a twelfth press wraps to the first row. Each press calls Shows with a string such as "Row5", and Shows passes it to Commands.Find to get the transform back. That lookup probably searches the scene's objects, so its cost grows with everything in the scene and not just with the list. It happens 12 times for buttons that ListDialog created itself a moment earlier.

The cause is that ListDialog drops its buttons. CreateActionButton returns a Button, the loop uses it once to set the preferred height, and then only the panel and the ScrollRect come back. If the rows are returned too, in the order they are built, the lookup disappears and rows[5] is the row itself. One array per dialog is a small price for that. Rows built by the same loop that fills the click counters also keep index and row in step.

The failure text is the other waste in that loop. C# evaluates the second argument of Assert.True before the call, so "Row5 at " plus the formatted scroll position is built on every step, and on a green run nobody reads it. I want the text built only when the condition is false. Moving the assertion into the helper lets one conditional expression do this for both the loop and the wrap step, which currently spell out the message separately.

Consider the fifth Tab on a passing run. Today it builds "Row5" for the argument and again for the message, formats the position, searches by name, and compares the selected object's name with the string. Afterwards it compares the selected object with rows[5].gameObject, reads the same two rects, and passes null as the message. The bounds are the same, with 0.5 units of slack below and above, so a row that passes today on position still passes.

Now take a failing step where Tab leaves focus on the third row while rows[3] is expected. Today the message gives the expected row and the scroll position, for example "Row3 at 0.8", which does not say whether focus or scrolling went wrong. The new message would read "Row3 at 0.8, focus on Row2". If focus is right and the row is simply out of view, it names the same row twice, and that tells the two failures apart. If nothing is selected, Selected gives null and the text just ends after "focus on".

Comparing objects rather than names is slightly stricter, since a second object that happened to carry the same name would no longer satisfy the check. It relies on the scope selecting the button's own object. That is probably so, because the button is what gets registered with the scope, and the key test already expects the selected object to be called "Row1" after a Tab. Commands.Find may also reject a name it cannot find, but a row held by reference from its creation cannot be missing in that sense.

I leave the forced layout pass on every step. It looks like the heaviest line left, but the helper's comment gives its reason: the world rects must reflect the latest scroll position. Skipping it could let a step pass on stale rects, and that would weaken the test. I also considered reading the viewport rect once before the loop. It is a plain property read next to the layout pass, and caching it would assume the viewport never moves, so it stays inside the helper.

In the language test, Label climbs from the agree button to its grandparent, collects every TMP_Text beneath it including hidden ones, and takes the first with the wanted name. The test calls it once for English, three times for French and twice for the unknown code, so it makes six full collections. The two French body checks even repeat the same search and description for one unchanged text.

Reading title and body together from one collection brings this to three, one per refresh. I prefer that to finding the two text objects once and keeping them for the whole test. Keeping them would assume that RefreshLocalizedLabels always reuses the same objects, which is probably true but is not something this test should depend on. A fresh read after each refresh keeps the current meaning: the strings always come from the panel as it stands after that language change.

Since the body now comes along with the English title anyway, I also check the English link there. Today the test only asserts that link for the unknown code "xx", so the fallback is compared with a constant and the ordinary English case is not examined in this test. With both checked, the result for "xx" is tied to what "en" really shows. The French expectations for the title, the link and the tap instruction stay word for word as they are.

One other caller has to follow: the key test unpacks the result of ListDialog, so it needs a third slot, which it can discard because it works by name on purpose and reads only a few rows. Its assertions do not change. What the tests must still pin down is that all 12 Tab steps are checked, including the wrap to rows[0], that both the focus and the visibility conditions are required, and that every label assertion is still made against text read after its own refresh.

@@ -130,7 +130,7 @@
             // Twelve rows, each twice the button height, so the list overflows its viewport and
             // can scroll.
             int[] clicks = new int[12];
-            (GameObject list, ScrollRect scroll) = ListDialog(clicks);
+            (GameObject list, ScrollRect scroll, Button[] _) = ListDialog(clicks);
             // Two frames pass before the first row holds the selection.
             PlayerLoop.RunFrames(2);
             Assert.Equal("Row0", Selected());
@@ -164,39 +164,44 @@
             var presenter = new DeviceAgreementOverlayPresenter(OverlayCanvas("StartupOverlay"),
                 () => HexLocalization.CurrentLanguageCode, null, null);
             presenter.EnsureBuilt();
-            // The labels are read after an explicit refresh that follows each change of language.
+            // The labels are read once after each explicit refresh that follows a change of
+            // language; the checks up to the next refresh share that reading.
             presenter.RefreshLocalizedLabels();
-            Assert.Contains("Terms of use", Label(presenter, "Title"));
+            (string title, string body) = Labels(presenter);
+            Assert.Contains("Terms of use", title);
+            Assert.Contains("links: " + EulaEn, body);
 
             HexLocalization.Initialize("fr");
             presenter.RefreshLocalizedLabels();
-            Assert.Contains("Conditions d'utilisation", Label(presenter, "Title"));
+            (title, body) = Labels(presenter);
+            Assert.Contains("Conditions d'utilisation", title);
             // The French body names the French agreement link and the French tap instruction.
-            Assert.Contains("links: https://games.ixretro.com/arcotet/legal/eula_fr.html", Label(presenter, "Body"));
-            Assert.Contains("Touchez J'accepte", Label(presenter, "Body"));
+            Assert.Contains("links: https://games.ixretro.com/arcotet/legal/eula_fr.html", body);
+            Assert.Contains("Touchez J'accepte", body);
 
             // An unknown code gives the English title and the English link.
             HexLocalization.Initialize("xx");
             presenter.RefreshLocalizedLabels();
-            Assert.Contains("Terms of use", Label(presenter, "Title"));
-            Assert.Contains("links: " + EulaEn, Label(presenter, "Body"));
+            (title, body) = Labels(presenter);
+            Assert.Contains("Terms of use", title);
+            Assert.Contains("links: " + EulaEn, body);
         });
 
         /// <summary>Tab scrolls the list so that the newly focused row shows, down and (wrapping) back up.</summary>
         [Fact]
         public void TabScrollsTheFocusedRowIntoView() => Sandbox.Run(static () =>
         {
-            (GameObject _, ScrollRect scroll) = ListDialog(new int[12]);
+            (GameObject _, ScrollRect scroll, Button[] rows) = ListDialog(new int[12]);
             PlayerLoop.RunFrames(2);
             // Each Tab from Row1 to Row11 must leave the newly focused row inside the viewport.
-            for (int row = 1; row < 12; row++)
+            for (int n = 1; n < rows.Length; n++)
             {
                 Do("key Tab");
-                Assert.True(Shows(scroll, "Row" + row), "Row" + row + " at " + scroll.verticalNormalizedPosition);
+                AssertShows(scroll, rows[n]);
             }
             // The twelfth Tab wraps to Row0 and must scroll the list back so that Row0 shows.
             Do("key Tab");
-            Assert.True(Shows(scroll, "Row0"), "Row0 at " + scroll.verticalNormalizedPosition);
+            AssertShows(scroll, rows[0]);
         });
 
         private static RectTransform OverlayCanvas(string name)
@@ -208,8 +213,9 @@
         }
 
         /// <summary>A full-screen list of tall buttons on its own canvas, above the rest, built as the game's
-        /// panels build theirs; Escape closes it.</summary>
-        private static (GameObject, ScrollRect) ListDialog(int[] clicks)
+        /// panels build theirs; Escape closes it. The buttons are returned from top to bottom, so that a test
+        /// need not look them up by name.</summary>
+        private static (GameObject, ScrollRect, Button[]) ListDialog(int[] clicks)
         {
             RectTransform canvas = OverlayCanvas("ListDialog");
             // Order 500 puts this canvas in front of a canvas left at the default order 0, such as
@@ -224,29 +230,37 @@
             scope.SetCancelAction(() => panel.gameObject.SetActive(false));
             ArConUgUiDialogScaffold.ScrollAreaResult scroll =
                 ArConUgUiDialogScaffold.CreateScrollArea(panel, metrics, "ListScroll", true, scope);
-            for (int n = 0; n < clicks.Length; n++)
+            var rows = new Button[clicks.Length];
+            for (int n = 0; n < rows.Length; n++)
             {
                 // The copy gives each click lambda its own index; capturing n directly would make
                 // every lambda see the loop's final value.
                 int row = n;
-                Button button = ArConUgUiDialogScaffold.CreateActionButton(scroll.Content, "Row" + n, "Row " + n,
+                rows[n] = ArConUgUiDialogScaffold.CreateActionButton(scroll.Content, "Row" + n, "Row " + n,
                     () => clicks[row]++, metrics, scope);
-                button.GetComponent<LayoutElement>().preferredHeight = metrics.ButtonHeight * 2f;
+                rows[n].GetComponent<LayoutElement>().preferredHeight = metrics.ButtonHeight * 2f;
             }
             // The scope is activated only after all rows are registered with it.
             scope.Activate();
-            return (panel.gameObject, scroll.ScrollRect);
-        }
-
-        private static bool Shows(ScrollRect scroll, string row)
+            return (panel.gameObject, scroll.ScrollRect, rows);
+        }
+
+        /// <summary>Checks that the row has the focus and lies inside the viewport. It runs after every key
+        /// press, so it takes the row itself and searches for nothing.</summary>
+        private static void AssertShows(ScrollRect scroll, Button row)
         {
             // Forces a layout pass, so the world rects reflect the latest scroll position.
             Canvas.ForceUpdateCanvases();
-            Rect item = ((RectTransform)Commands.Find(row).transform).worldRect;
+            Rect item = ((RectTransform)row.transform).worldRect;
             Rect view = scroll.viewport.worldRect;
             // The row must be the selected one and lie within the viewport, with 0.5 world units
             // of slack at the top and the bottom.
-            return Selected() == row && item.yMin >= view.yMin - 0.5f && item.yMax <= view.yMax + 0.5f;
+            bool shows = EventSystem.current.currentSelectedGameObject == row.gameObject
+                && item.yMin >= view.yMin - 0.5f && item.yMax <= view.yMax + 0.5f;
+            // The message is put together only for a step that fails.
+            Assert.True(shows, shows
+                ? null
+                : row.name + " at " + scroll.verticalNormalizedPosition + ", focus on " + Selected());
         }
 
         /// <summary>
@@ -254,8 +268,12 @@
         /// </summary>
         private static string Selected() => EventSystem.current.currentSelectedGameObject?.name;
 
-        /// <summary>What a text of the agreement panel shows (the panel may be hidden).</summary>
-        private static string Label(DeviceAgreementOverlayPresenter presenter, string name) =>
-            presenter.AgreeButton.transform.parent.parent.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == name).Describe();
+        /// <summary>What the title and the body of the agreement panel show (the panel may be hidden), both
+        /// taken from one walk over the panel.</summary>
+        private static (string Title, string Body) Labels(DeviceAgreementOverlayPresenter presenter)
+        {
+            TMP_Text[] texts = presenter.AgreeButton.transform.parent.parent.GetComponentsInChildren<TMP_Text>(true);
+            return (texts.First(t => t.name == "Title").Describe(), texts.First(t => t.name == "Body").Describe());
+        }
     }
 }
